A memory write in normal (non-extended) mode accepts a start address that does not fit the command's 3-byte address field, so the data is sent for a different, lower address. Such a write should fail as an invalid parameter and send nothing, because silently overwriting the wrong device memory is dangerous.

BaseBuildCommandMessage limits the payload so that the command fits in 65535 bytes, but it puts no limit on the start address. A normal command reserves 2 opcode, 2 length and 3 address bytes, as the commandLength sum shows, while _myStartAddress is a uint with four. When RequestExtendedAddress is not set, the top byte has nowhere to go and nothing notices. The command is still well formed, so the device has no way to tell that it was meant for somewhere else.

Take a start address of 0x01002000 in normal mode. Today it passes straight on to the WriteMemory build and the address field holds 00 20 00, so the data is aimed at 0x002000. With the check in place the same request yields InvalidParameterTypeOrRange and no command is built. An address of 0x00FFFFFF still fits and goes through as before, and 0x01002000 with RequestExtendedAddress set is also accepted, because that form has a 4-byte field.

I considered switching to the extended opcode whenever the address needs it. That would send a command the caller did not ask for, possibly to a device that does not understand it, so refusing is safer. InvalidParameterTypeOrRange is what an oversized payload already gives, so callers need no new result to handle. I check only the start address, not whether the block runs past 0xFFFFFF, since the start is the only address in the command and its truncation is the defect here. The check sits after the payload limits, so an oversized payload is still what stops a request that breaks both rules.

Some subclasses, such as SBEPDecompressData and SBEPProgrammMagicKey, delegate to this builder and so pick up the check. SBEPSetEraseRange and SBEPSetVerifyFlag have builders of their own, and whether those need the same rule still has to be checked. A test should pin 0xFFFFFF accepted and 0x1000000 refused in normal mode, and 0x1000000 accepted in extended mode. The summary comment should state the address limit beside the payload one.

@@ -89,8 +89,10 @@
         /// normally (2 opcode, 2 length, 3 address) or 8 extended, plus 1 for a checksum. The
         /// largest payload is therefore 65528 normally and 65527 extended, and one less of each
         /// with AddCheckSum. For example, 65528 + 7 = 65535, which still fits the ushort
-        /// commandLength. Unlike the other builders, this one leaves OperationResult to
-        /// ExecuteMessage.
+        /// commandLength. The start address must fit its field as well: a normal command has room
+        /// for 3 address bytes, so a start address above 0xFFFFFF gives
+        /// InvalidParameterTypeOrRange unless RequestExtendedAddress is set. Unlike the other
+        /// builders, this one leaves OperationResult to ExecuteMessage.
         /// </summary>
         protected override TetraMsgOpResult BaseBuildCommandMessage()
         {
@@ -144,6 +146,17 @@
                             op = TetraMsgOpResult.InvalidParameterTypeOrRange;
                         }
                     }
+                }
+            }
+            if (loop)
+            {
+                // Only the extended command carries a 4-byte address. A normal command would lose
+                // the top byte and write to a different location, so the address is refused.
+                if ((this.OperationFlag & SBEPCommon.RequestExtendedAddress) == 0 &&
+                    this._myStartAddress > 0xFFFFFF)
+                {
+                    loop = false;
+                    op = TetraMsgOpResult.InvalidParameterTypeOrRange;
                 }
             }
             if (loop)
